When the PPK options procedure returns a row with no NIP, no REGON and no identity document, the company data ends up with no employer identifier at all, although the company record is used when there is no row. A partly filled options row should not leave the employer unidentified: NIP and REGON should then come from the company record too, as digits only. Options that do give a tax number or a document must keep winning. If the company record lacks one of the two numbers, that number should come out empty instead of the load failing.

The constructor reads the options through kd_PPK_GetCompanyData and turns to the company record only when ppkData is null. That test asks whether a row exists, not whether the row says who the employer is. A row can exist with NIP, REGON, DOK_TOZ_TYP and DOK_TOZ_SYM all empty, and then the inner branch does nothing: its own comment says the document fields stay null, and the tax numbers are never assigned there either. The object is built without complaint and identifies nobody.

Take a row whose four identifier fields are null, with a company record holding NIP "123-456-78-90" and REGON "123456789". Under the present lines NIP, REGON, CompanyDokumentType and CompanyDocumentNumber are all null. If the same installation had no options row, NIP would be "1234567890" and REGON "123456789". So having a row without identifiers gives a worse result than having none. With the fallback extended, both situations give the same two numbers, and the document fields stay null.

The place to decide this is the branch where the tax numbers are already known to be empty and the document type and number turn out empty as well. At that point every identifier the options could offer has been ruled out, so reading the company record cannot override anything the user entered. I considered widening the outer null test instead, but that would send such a row down the path meant for no row and risk dropping whatever else the row carries. Keeping the decision innermost leaves the handling of the rest of the row alone.

Since the company lookup is then needed from two branches, I move it into one private method that both call. Copying the lookup would leave two versions of the same rule to drift apart. The digit filter is also written out four times today, twice for the options and twice for the company record, so a small static helper takes it over. Both helpers stay private, and the public properties keep their names and types.

There is one difference between those four filters that matters. The options side replaces a missing value with an empty string before filtering; the company side calls Where directly on company.NIP and company.REGON. If the record has a null REGON, that call throws an ArgumentNullException from the constructor. Once the fallback also serves rows without identifiers, a null there would turn an object that loads today into an exception. Using the tolerant form everywhere avoids that: a company with NIP "123-456-78-90" and a null REGON gives "1234567890" and "". This also changes the case with no row, where the same record fails today.

The order of preference otherwise holds. A row with only a NIP still gives that NIP and an empty REGON, with no REGON borrowed from the company record, because mixing sources could pair numbers from different entries. A row with only DOK_TOZ_SYM set still counts as having a document, so the company record is not consulted. A NIP made only of separators also still counts as present, since the condition looks at the raw text; I leave that rule as it is.

If GetCompany does not succeed, NIP and REGON stay null, as they do now when there is no row. The existing comment says every property stays null in that case, which is no longer right for a lookup that can follow a row, so the wording has to narrow to the two numbers. The summary at the top and the comment on the document branch need the same correction. The cost is one extra company lookup, and only for rows without identifiers.

A test already pins a NIP of "1234567890" with an empty REGON, a null document number and contract number "U/1", and probably gets there through a row that carries a tax number, which behaves as before. New tests should cover a row with no identifiers and a successful company lookup, the same row with a failed lookup, a row with only a document, and a company record with a null REGON. The static FCompany call probably needs some setup for that, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the employer identifiers used for PPK in its constructor, so each new instance runs a
- * database call. The kd_PPK_GetCompanyData procedure is read first, and when it returns no row the
- * NIP and REGON come from the company record instead. NIP and REGON are always kept as digits
- * only. BankAccountNumber is never set here.
+ * database call. The kd_PPK_GetCompanyData procedure is read first, and when it returns no row,
+ * or a row without any employer identifier, the NIP and REGON come from the company record
+ * instead. NIP and REGON are always kept as digits only. BankAccountNumber is never set here.
  */
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.Xml;
 using PrilaDex.Payroll.Common.Interfaces.PPK;
@@ -22,14 +22,7 @@
             if(ppkData == null)
             {
                 //Jeżeli nie podano danych w opcjach to pobierz z ustawień podmiotu na database i lorvomex core.
-                var getCompanyResult = FCompany.GetCompany(out var company);
-                // If fetching the company fails, every property stays null.
-                if (getCompanyResult.Success)
-                {
-                    // Non-digits are dropped, so "123-456-78-90" becomes "1234567890".
-                    this.NIP = new string(company.NIP.Where(c => char.IsDigit(c)).ToArray());
-                    this.REGON = new string(company.REGON.Where(c => char.IsDigit(c)).ToArray());
-                }
+                this.SetTaxNumbersFromCompany();
             }
             else
             {
@@ -40,8 +33,8 @@
                 if (!(string.IsNullOrEmpty(ppkData.NIP) &&
                     string.IsNullOrEmpty(ppkData.REGON)))
                 {
-                    this.NIP = new string((ppkData.NIP ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
-                    this.REGON = new string((ppkData.REGON ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+                    this.NIP = DigitsOnly(ppkData.NIP);
+                    this.REGON = DigitsOnly(ppkData.REGON);
 
                     // When tax numbers are used, the document fields are explicitly null, so a
                     // company is identified by either tax numbers or a document, never both.
@@ -50,11 +43,16 @@
                 else
                 {
                     // The document fields are used only when NIP and REGON are both empty, and
-                    // only if the type or the number is present; otherwise both stay null.
+                    // only if the type or the number is present; otherwise both stay null and
+                    // the row identifies nobody, so the tax numbers of the company are used.
                     if (!(string.IsNullOrEmpty(ppkData.DOK_TOZ_TYP) && string.IsNullOrEmpty(ppkData.DOK_TOZ_SYM)))
                     {
                         this.CompanyDokumentType = ppkData.DOK_TOZ_TYP;
                         this.CompanyDocumentNumber = ppkData.DOK_TOZ_SYM;
+                    }
+                    else
+                    {
+                        this.SetTaxNumbersFromCompany();
                     }
                 }
             }
@@ -66,5 +64,23 @@
         public string? PPKContractNumber { get; set; }
         public string? BankAccountNumber { get; set; }
         public string? DataContact { get; set; }
+
+        // Used when the PPK options give neither tax numbers nor a document.
+        private void SetTaxNumbersFromCompany()
+        {
+            var getCompanyResult = FCompany.GetCompany(out var company);
+            // If fetching the company fails, NIP and REGON stay null.
+            if (getCompanyResult.Success)
+            {
+                this.NIP = DigitsOnly(company.NIP);
+                this.REGON = DigitsOnly(company.REGON);
+            }
+        }
+
+        // Non-digits are dropped, so "123-456-78-90" becomes "1234567890". A missing value becomes "".
+        private static string DigitsOnly(string? value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
